After an arena fight, the player watches the whole combat, and only then does the game ask the server for the new challenge list. Every fight therefore ends with a network wait on an outdated list, although the result is settled before playback starts. The refreshed list should normally be in place the moment combat ends.

The current list and cooldown must not change during playback because of that refresh. Anything the player does meanwhile, such as clearing the cooldown, must not be overwritten by older data. It is acceptable that the list shows standings from the start of playback.

Fighting is the action this model exists for, and it is the path a player repeats most. When the fight response arrives, RequestBattle reads fightResult into a CombatLog, starts the GiveChallengeData coroutine, and calls RequestChallenge(false, callback) only from the coroutine's completion handler. The Arena.main round trip therefore starts after playback is over, and its full latency is added to the end of every fight.

None of that wait is necessary. The fight response already carries the result, so the server has presumably settled the ranks before the first blow is drawn. Playback is idle time as far as the network is concerned. If the list request goes out as playback starts, the two overlap, and the player waits only for whatever part of the round trip outlasts the combat, which will usually be nothing.

The simplest version would be to call RequestChallenge next to StartCoroutine. That is wrong, because its response handler assigns ChallengeVO and runs the callback immediately. The new ranks would show up while the fight is still playing and give away the outcome, and NeedClearCd would flip early. Loading and publishing have to be separated: FetchChallenge sends the request and builds the object, and ApplyChallenge assigns ChallengeVO and notifies. RequestChallenge becomes the two joined together, so a plain list request still assigns and then calls back, in the same order as today.

In RequestBattle I keep the loaded list and a flag for the end of combat in locals, and both handlers call one shared finish step. It does nothing until both halves are present, so it does not matter which arrives first. With a long combat the list is waiting and is published at once. If combat is skipped or very short, the list is published when the response lands, which is still no later than it would be today for the same latency.

Holding a response for the length of a combat opens a window that barely exists now. If the player clears the cooldown, triggers the outbreak or loads another batch in that window, the held list is older than what the model knows, and publishing it would undo the newer state. I guard against this with a counter, _challengeVersion, which goes up whenever a list is published, the cooldown is cleared, the outbreak value changes or a fight response comes in. The battle remembers its value, and if it differs at the finish, the held list is dropped and RequestChallenge(false, callback) runs as it does today. The slow path is then the current behaviour, not a wrong result.

I considered merging the newer fields into the held list, but that would need a rule for every field and would still be wrong for a replaced batch of opponents. Asking again is simple and only costs time in a rare case. Raising the counter on the fight response itself also covers two overlapping fights: the first one's list is out of date once the second result exists, so the first one re-requests.

The cooldown needs care because cd is a remaining duration and CdEndTime is an absolute moment. FetchChallenge must convert it when the response arrives, not when the list is published, otherwise the playback time would be added to the cooldown. Suppose the fight response comes at server time 1000, combat lasts 20, a round trip takes 1, and the cooldown is 600 from the fight. Under the present lines the request leaves at 1020, the answer at 1021 carries roughly 580, and CdEndTime is about 1601. Under the new lines the answer comes at 1001 with roughly 600, CdEndTime is again about 1601, and the list is published at 1020 instead of 1021.

The counter can be followed with the same timing. One list has been loaded, so it stands at 1; the fight response raises it to 2, and the battle remembers 2. With no other activity it is still 2 at 1020, and the held list is published, making it 3. If a cooldown purchase is answered at 1010, it is already 3, the comparison fails, and a fresh list is requested at 1020. The cleared cooldown is never replaced by the 1601 from the held copy.

Callers need no change. The view starts battles with a null callback, and the null check moves into ApplyChallenge, so that stays valid. The controller hands the view's update method to RequestChallenge, and that method still receives the same object that is in ChallengeVO. The one visible difference is that the list after a fight reflects standings when playback began, so a rival's move during the combat appears only at the next refresh. I accept that, since any list already on screen ages in the same way.

Two things about HTTP.JsonAct still have to be checked. If it puts up a waiting mask, that mask could now appear over the opening of the combat. If it skips the handler on failure, a failed early request leaves the old list in place after combat, much as a failed request does today, except that any error message would come during playback.

A test should pin down both arrival orders, list first and combat first, with exactly one publication and one callback in each. It should check that ChallengeVO is untouched while combat runs, that CdEndTime is derived from the arrival time, and that clearing the cooldown, an outbreak or a new batch during combat leads to a second Arena.main request. A null callback belongs in there too.

@@ -19,6 +19,11 @@
         public LeaderChallengeVO ChallengeVO { get; private set; }
 
         /// <summary>
+        /// 挑战数据版本，数据每次变化加一，用于判断战斗期间预取的列表是否过期
+        /// </summary>
+        private int _challengeVersion;
+
+        /// <summary>
         /// 挑战冷却中
         /// </summary>
         public bool NeedClearCd
@@ -31,17 +36,35 @@
         /// </summary>
         public void RequestChallenge(bool refresh, Action<LeaderChallengeVO> callback)
         {
+            FetchChallenge(refresh, vo => ApplyChallenge(vo, callback));
+        }
+
+        /// <summary>
+        /// 只拉取挑战列表，不改动当前数据（cd 是剩余时间，必须在收到时换算成结束时间）
+        /// </summary>
+        private void FetchChallenge(bool refresh, Action<LeaderChallengeVO> onLoaded)
+        {
             WWWForm form = new WWWForm();
             form.AddField("refresh", refresh ? 1 : 0);
             HTTP.JsonAct("?act=Arena.main", form, ret =>
             {
-                ChallengeVO = ret.data.GetType<LeaderChallengeVO>();
-                ChallengeVO.CdEndTime = ChallengeVO.cd > 0 ? TimeManager.NowServer + ChallengeVO.cd : 0;
-                if (callback != null)
-                {
-                    callback(ChallengeVO);
-                }
+                LeaderChallengeVO vo = ret.data.GetType<LeaderChallengeVO>();
+                vo.CdEndTime = vo.cd > 0 ? TimeManager.NowServer + vo.cd : 0;
+                onLoaded(vo);
             });
+        }
+
+        /// <summary>
+        /// 启用拉取到的挑战列表，并通知调用者
+        /// </summary>
+        private void ApplyChallenge(LeaderChallengeVO vo, Action<LeaderChallengeVO> callback)
+        {
+            ChallengeVO = vo;
+            _challengeVersion++;
+            if (callback != null)
+            {
+                callback(vo);
+            }
         }
 
         /// <summary>
@@ -58,7 +81,7 @@
         }
 
         /// <summary>
-        /// 挑战排名为 rank 的玩家：播放战斗，然后刷新挑战列表
+        /// 挑战排名为 rank 的玩家：播放战斗的同时预取挑战列表，战斗结束后才启用
         /// </summary>
         public void RequestBattle(string rank, Action<LeaderChallengeVO> callback)
         {
@@ -67,10 +90,35 @@
             HTTP.JsonAct("?act=Arena.fight", form, ret =>
             {
                 CombatLog log = ret.data["fightResult"].GetType<CombatLog>();
+                int version = ++_challengeVersion;
+                LeaderChallengeVO loaded = null;
+                bool combatEnd = false;
+                Action finish = () =>
+                {
+                    if (!combatEnd || loaded == null)
+                    {
+                        return;
+                    }
+                    if (version == _challengeVersion)
+                    {
+                        ApplyChallenge(loaded, callback);
+                    }
+                    else
+                    {
+                        // 战斗期间数据有变化，预取的列表已过期
+                        RequestChallenge(false, callback);
+                    }
+                };
                 M6Main.Instance.StartCoroutine(CombatUIController.Instance.GiveChallengeData(log, () =>
                 {
-                    RequestChallenge(false, callback);
+                    combatEnd = true;
+                    finish();
                 }));
+                FetchChallenge(false, vo =>
+                {
+                    loaded = vo;
+                    finish();
+                });
             });
         }
 
@@ -82,6 +130,7 @@
             HTTP.JsonAct("?act=Arena.buyCd", null, ret =>
             {
                 ChallengeVO.CdEndTime = 0;
+                _challengeVersion++;
                 callback();
             });
         }
@@ -94,6 +143,7 @@
             HTTP.JsonAct("?act=Arena.outbreak", null, ret =>
             {
                 ChallengeVO.outBreak = (int)ret.data["outBreak"];
+                _challengeVersion++;
                 callback();
             });
         }
